Clients of the service details endpoint often need only how many installed components, extensions, install history entries or replication partners there are. Today each of these collections can only be read as a list, and a long one arrives in pages, so finding its size means transferring the items. Please let clients ask for the size of each of these four collections with the standard OData `/$count` path, honouring `$filter`. When the details or the collection are missing, the answer should be zero. The existing collection routes must keep returning exactly what they return now, including null for missing data.

The controller answers a request for one of these collections by fetching the connected service's details and returning the matching property as an `IQueryable`. The query attribute then filters that and pages it at up to 10000 items. That suits a client that wants the items, but nothing here answers the narrower question of how many there are. A path such as `serviceDetails/installHistory/$count` has no action of its own, so it probably ends as an unmatched route.

Suppose the install history holds 25000 entries. Under the present lines a client that wants the figure reads the collection route and follows pages of 10000, 10000 and 5000 items, unless it asks for an inline count, which still comes wrapped in a collection response. Since every request fetches the full details again, those three pages also cost three fetches. With a count route the same client makes one request and gets 25000 as a plain value. If 12 of 40 extensions match a `$filter`, `serviceDetails/extensions/$count` with that filter gives 12.

The shortest way would be to put a second route attribute on each existing action. I decide against it because of missing data. The return expressions use a `?.` chain, so missing details or a missing collection become null. On the collection routes that null is established behaviour and I want to leave it alone. On a count path it is awkward: the OData library has nothing to count and would be asked to write null as a raw number, which its raw value serializer does not accept. A shared action cannot give null for one path and zero for the other without inspecting the path, so separate actions are cleaner.

Each count action therefore calls its collection action and falls back to an empty queryable of the same element type. With null details, `GetExtensions` still returns null while `GetExtensionsCount` returns an empty sequence, which counts as 0. Delegating also means the property is read in one place only, so the list and its count cannot drift apart. Calling the action directly is an ordinary method call: the filters attached to the collection action do not run, and only those on the count action take part.

The count actions return `IQueryable` rather than a number on purpose. `EnableQuery` recognises a `$count` path, applies `$filter` to the queryable and replaces the result with the total. If I called `Count()` myself and returned a number, the filter would be ignored, or I would have to apply the query options by hand. I use the plain `EnableQuery` without a page size, because a count has no pages. I still have to check whether `CyverexEnableQuery` adds anything beyond paging that a filtered count should share.

I limit this to the four collections that hold individual records whose number is interesting in itself: components, extensions, history entries and replication partners. The count routes do not save the provider any work on a single request, since the full details are still fetched and counted in memory. The gain is in what travels to the client and in the follow-up page requests it no longer makes. Zero also stands for missing details, so a client that must tell absent from empty should keep reading the collection route.

The header comment needs attention as well. It says that missing details and a missing collection both produce a null result, which stops being true of every route. I narrow that sentence to the collection routes and describe the count paths next to it. No new import is needed, because `Enumerable` lives in `System.Linq`, which is already there.

A test should pin three things for each collection: the unfiltered count equals the number of items even above 10000, a filtered count equals the number of matches, and null details or a null property give 0 while the collection action still returns null. One test should go through the real routing setup, because the `$count` templates are resolved against the EDM model at startup, and counting probably also has to be enabled in the OData configuration. Both of those still have to be checked.

@@ -3,8 +3,10 @@
  * own subroute. Every action calls GetConnectedServiceDetails with the caller's AuthInfo and
  * request options, so each request fetches the full details again even when only one collection is
  * returned. Collection routes return that property as an IQueryable, so CyverexEnableQuery can
- * filter it and page it at up to 10000 items. Missing details and a missing collection both
- * produce a null result.
+ * filter it and page it at up to 10000 items. On those routes missing details and a missing
+ * collection both produce a null result. Installed components, extensions, install history and
+ * replication partners also have a "$count" subroute, which returns only the number of items
+ * left after $filter. It is not paged, and missing data counts as zero there.
  */
 using System.Linq;
 using System.Web.Http;
@@ -54,6 +56,16 @@
         }
 
         [HttpGet]
+        [EnableQuery]
+        [ODataRoute("installedComponents/$count")]
+        public IQueryable<serviceComponent> GetInstalledComponentsCount()
+        {
+            // EnableQuery applies $filter and replaces the items with their number on a $count
+            // path. It needs a sequence to count, so missing data becomes an empty one here.
+            return GetInstalledComponents() ?? Enumerable.Empty<serviceComponent>().AsQueryable();
+        }
+
+        [HttpGet]
         [CyverexEnableQuery(PageSize = 10000)]
         [ODataRoute("extensions")]
         public IQueryable<extension> GetExtensions()
@@ -61,6 +73,15 @@
             var serviceInfo =
                 serviceDetailsProvider.GetConnectedServiceDetails(AuthInfo, ExtractAdditionalRequestQueryOptions.Get(this.Request));
             return serviceInfo?.Extensions?.AsQueryable();
+        }
+
+        [HttpGet]
+        [EnableQuery]
+        [ODataRoute("extensions/$count")]
+        public IQueryable<extension> GetExtensionsCount()
+        {
+            // Missing data counts as zero.
+            return GetExtensions() ?? Enumerable.Empty<extension>().AsQueryable();
         }
 
         [HttpGet]
@@ -109,6 +130,15 @@
         }
 
         [HttpGet]
+        [EnableQuery]
+        [ODataRoute("installHistory/$count")]
+        public IQueryable<installHistory> GetInstallHistoryCount()
+        {
+            // Missing data counts as zero.
+            return GetInstallHistory() ?? Enumerable.Empty<installHistory>().AsQueryable();
+        }
+
+        [HttpGet]
         [CyverexEnableQuery(PageSize = 10000)]
         [ODataRoute("replicationPartners")]
         public IQueryable<replicationPartner> GetReplicationPartners()
@@ -116,6 +146,15 @@
             var serviceInfo =
                 serviceDetailsProvider.GetConnectedServiceDetails(AuthInfo, ExtractAdditionalRequestQueryOptions.Get(this.Request));
             return serviceInfo?.ReplicationPartners?.AsQueryable();
+        }
+
+        [HttpGet]
+        [EnableQuery]
+        [ODataRoute("replicationPartners/$count")]
+        public IQueryable<replicationPartner> GetReplicationPartnersCount()
+        {
+            // Missing data counts as zero.
+            return GetReplicationPartners() ?? Enumerable.Empty<replicationPartner>().AsQueryable();
         }
 
         [HttpGet]
